Several of the ad tests can pass when the behaviour they are named for is broken. The alternation test records a turn that shows no ad as a Heyzap turn. The pause test reads the time scale only while the ad itself holds it at zero. The reward test accepts a request logged before the video was asked for. The thirty-second test would accept four ads in a row. Each of these should fail when its own promise is broken, because a green run currently proves less than it says. Existing checks must stay, and the shared interstitial count must keep its meaning.

I start from what these four tests have in common: each draws its conclusion from evidence that something else can also produce. None of them is wrong about what it wants. The fault is in how the log or the time scale is read, so I keep the scenarios and correct the readings.

The alternation test is the clearest case. Each turn looks for a line starting with "[Log] AdMob" among the lines logged since the turn began, and calls everything else "heyzap". The expected sequence is admob, admob, heyzap, admob, admob. If the third turn shows nothing at all, the present line still adds "heyzap", the list matches, and the test passes. With the new lines that turn adds "none" and the comparison fails at the third entry, which is where the fault would be.

To decide whether a turn showed anything I compare InterstitialsShown before and after the call. The other way would be to look for a line that starts with the second source's name, but I don't know the exact text that source logs, and a guess would make the test brittle. The count is already the file's measure of a shown interstitial. It does rely on both sources logging a line that holds "interstitial" and "shown"; that is probably so, since the method is meant to count either, but the first run should confirm it. The AdMob prefix check stays as it is, and only its result is now subject to an ad having been shown.

The pause test has a timing problem. It sets paused to true, shows an ad and at once expects a time scale of 0. Showing an ad stops time by itself, so that 0 appears whether or not the paused flag is respected. Suppose the end of an ad always put the scale back to 1: the present assertion would still read 0, because it looks before the ad has had a frame to end. The new lines keep that immediate check, then advance three frames and expect 0 after each one, so the same fault shows up as a 1.

There is a second hole in that test. If no ad comes up in the paused half, a time scale that is 0 for some other reason would satisfy it. I therefore also require the interstitial count to rise by exactly one across the call. I don't assert anything about the audio volume there, because those lines say nothing about what it should be when an ad ends in a paused game. The three frames assume that the inactive-AdMob path finishes its ad about as quickly as the other one, which still has to be checked; if it took longer, the check would be weaker but not false.

The reward test searches the whole host log for "showRewardVideo" after calling ShowVideo. The boot has already written to that log, so a request made during the boot would satisfy the assertion even if ShowVideo asked for nothing. I take the log length just before the call and look only at the lines after it. The present assertion already follows the call with no steps in between, so I am not asking for the line any earlier than before. The checks on the "fail" and "success" results stay untouched.

The thirty-second test runs 240 half-second steps and accepts between 0 and 4 lines that hold "showInteractionAD". That is a ceiling on the total, not a gap. Four ads at steps 10, 11, 12 and 13 give a count of 4 and pass, although they are half a second apart. With the new lines the first difference is 1, which lies outside the range 60 to 240, and the test fails. Ads at steps 10, 70, 130 and 190 differ by 60 each time and pass both checks.

To get those positions I run one step at a time and note the step number once for every matching line. Two ads within the same step therefore give a difference of 0 and are caught too. The total still covers the whole log, including anything logged during the boot, so the old limit is not loosened. An ad from the boot has no step number, so its distance to the first one in the loop is not measured. I leave zero ads acceptable as it is today, since the present range allows it and the lines don't say that the bridge must show one.

Two of the tests need to count lines holding a given text from a given position in the log, so I put that into one small private helper beside InterstitialsShown. I considered giving InterstitialsShown a starting position instead, but ChallengeTests and MenuTests call it without arguments and compare totals taken before and after an action. Its signature and its result stay exactly as they are, and those callers notice nothing.

What the tests should pin down afterwards is simple: an empty turn is never credited to a source, a paused game stays stopped after its ad, the reward request belongs to the call that makes it, and bridge ads are at least sixty half-second steps apart. All of this stays in the tests. If one of the sharper checks fails at first, I would treat that as a question about the ad code before relaxing the check.

@@ -73,6 +73,15 @@
 		return Host.Log.FindAll(line => line.Contains("interstitial") && line.Contains("shown")).Count;
 	}
 
+	/// <summary>
+	/// Counts the lines holding the text from the given log position on, so that lines logged
+	/// before an action, during the boot for one, are not taken for its result.
+	/// </summary>
+	private static int LinesSince(int start, string text)
+	{
+		return Host.Log.GetRange(start, Host.Log.Count - start).FindAll(line => line.Contains(text)).Count;
+	}
+
 	[Fact]
 	public void PlacementShowsAnInterstitialOnlyWhenAllowedAndAfterTheWait()
 	{
@@ -110,11 +119,18 @@
 		for (int i = 0; i < 5; i++)
 		{
 			int before = Host.Log.Count;
+			int shownBefore = InterstitialsShown();
 			ads.lastTimeAds = 0;
 			ads.ShowAdmobOrHeyzap(false, true, true);
-			// A turn counts as AdMob if any line logged since the turn began starts with "[Log]
-			// AdMob"; every other turn is counted as Heyzap.
-			sources.Add(Host.Log.FindIndex(before, line => line.StartsWith("[Log] AdMob")) >= 0 ? "admob" : "heyzap");
+			// A turn without a shown interstitial is "none". Otherwise it counts as AdMob if any
+			// line logged since the turn began starts with "[Log] AdMob", and as Heyzap if not.
+			bool admobLogged = Host.Log.FindIndex(before, line => line.StartsWith("[Log] AdMob")) >= 0;
+			string source = "none";
+			if (InterstitialsShown() > shownBefore)
+			{
+				source = admobLogged ? "admob" : "heyzap";
+			}
+			sources.Add(source);
 			Host.Run(2);
 		}
 		Assert.Equal(new[] { "admob", "admob", "heyzap", "admob", "admob" }, sources);
@@ -135,13 +151,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, AudioListener.volume);
 
-		// While the game is paused and AdMob is inactive, the time scale is still 0 after the
-		// show.
+		// While the game is paused and AdMob is inactive, the time scale is 0 after the show. The
+		// ad alone would do that, so the scale must also stay 0 over the frames in which it ends.
+		int shownBefore = InterstitialsShown();
 		Manager.Instance.paused = true;
 		ads.lastTimeAds = 0;
 		ads.admobAdActive = false;
 		ads.ShowAdmobOrHeyzap(false, true, true);
+		Assert.Equal(shownBefore + 1, InterstitialsShown());
 		Assert.Equal(0f, Time.timeScale);
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+			Assert.Equal(0f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -187,8 +210,10 @@
 		int rewarded = 0;
 		// The callback runs once for a "success" result from the Android side; a "fail" result
 		// leaves the count at 0.
+		int before = Host.Log.Count;
 		YAdsController.ShowVideo(1, "video", () => rewarded++);
-		Assert.Contains(Host.Log, line => line.Contains("showRewardVideo"));
+		// Only a request logged by this call counts, not one from the boot.
+		Assert.True(LinesSince(before, "showRewardVideo") > 0);
 		bridge.SendMessage("AndroidSdkResult", "fail");
 		Assert.Equal(0, rewarded);
 		bridge.SendMessage("AndroidSdkResult", "success");
@@ -219,9 +244,25 @@
 	{
 		BootWithAds();
 		// 240 half-second steps span 120 seconds, so a 30-second gap allows at most 120 / 30 = 4
-		// bridge interstitials.
-		Host.Run(240, 0.5f);
+		// bridge interstitials. The step of each one is noted, since the total alone would also
+		// accept four in a row.
+		List<int> steps = new List<int>();
+		for (int step = 0; step < 240; step++)
+		{
+			int before = Host.Log.Count;
+			Host.Run(1, 0.5f);
+			int shown = LinesSince(before, "showInteractionAD");
+			for (int i = 0; i < shown; i++)
+			{
+				steps.Add(step);
+			}
+		}
 		Assert.InRange(Host.Log.FindAll(line => line.Contains("showInteractionAD")).Count, 0, 4);
+		// Thirty seconds are 60 steps, the least distance between one ad and the next.
+		for (int i = 1; i < steps.Count; i++)
+		{
+			Assert.InRange(steps[i] - steps[i - 1], 60, 240);
+		}
 	}
 
 	[Fact]
